Printing security functions hands back a bare object, so every caller must work out the reply's shape and convert it by hand. Let callers say which type they expect and receive the reply as that type. Existing print calls must keep working unchanged.

PrintBySearchCriteria posts the criteria to /SecurityFunction/PrintBySearchCriteria and asks serviceRequest for an object. Its own comment admits that callers must know the shape themselves, yet the signature gives them nowhere to state it. The neighbouring calls do better: FindBySearchCriteria names SecurityFunctionResultData as its reply type, and Insert names SecurityFunctionData. The cause is just the fixed object type argument, since PostAsJsonAsync already takes the reply type as a parameter.

I don't want to pick one concrete return type for the existing method. That would settle a print format that these lines don't define, and could break callers who take an object today; the tests, for instance, pass the result straight to a helper that extracts cells. Casting the object after the fact is no answer either, because the type has to be known when the reply is read. A generic overload passes the caller's type through to PostAsJsonAsync, and the untyped method can delegate to it with object, so the path and the request stay in one place.

Take a criteria filtering on function_name. Today string[][] rows = request.PrintBySearchCriteria(criteria) does not compile, and a cast probably fails at run time, as the object is unlikely to be a string[][] already. With the overload, PrintBySearchCriteria<string[][]>(criteria) compiles and requests the reply as string[][]. The plain PrintBySearchCriteria(criteria) still binds to the untyped method, because TResult cannot be inferred from the argument, and it still requests object from the same path with the same body.

I restrict TResult to reference types, matching the reply types used by the calls around it; this also keeps the overload safe if PostAsJsonAsync has such a constraint itself, which still has to be checked. A wrongly named shape remains the caller's mistake: the outcome depends on how the service request reads JSON, so the comment should say the type is not verified here. A test should print the same criteria both ways and compare the cells.

@@ -2,7 +2,7 @@
  * Maps the server's security function endpoints onto blocking methods, one POST per call through
  * the shared IServiceRequest. Lookups by a single key or function name pass that string escaped in
  * the query. Search, print and write calls send their argument as the JSON body, and FindMenus
- * sends nothing.
+ * sends nothing. A print reply can be read untyped or as a type that the caller names.
  */
 using RalreVel.Core.DependencyInjection.Request;
 
@@ -27,10 +27,20 @@
         Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityFunctionSearchCriteria, SecurityFunctionResultData>("/SecurityFunction/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Returns the reply untyped as object, so callers must know its shape themselves.
+    /// Returns the reply untyped as object. Callers that know its shape can name it through the
+    /// generic overload instead.
     /// </summary>
     public object PrintBySearchCriteria(SecurityFunctionSearchCriteria criteria) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityFunctionSearchCriteria, object>("/SecurityFunction/PrintBySearchCriteria", criteria)).GetAwaiter().GetResult();
+        PrintBySearchCriteria<object>(criteria);
+
+    /// <summary>
+    /// Sends the same request as the untyped overload, but reads the reply as TResult. Whether
+    /// TResult fits what the server prints is up to the caller and is not verified here.
+    /// </summary>
+    /// <typeparam name="TResult">The shape the caller expects the print reply to have.</typeparam>
+    public TResult PrintBySearchCriteria<TResult>(SecurityFunctionSearchCriteria criteria)
+        where TResult : class =>
+        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityFunctionSearchCriteria, TResult>("/SecurityFunction/PrintBySearchCriteria", criteria)).GetAwaiter().GetResult();
 
     public SecurityFunctionData Insert(SecurityFunctionData data) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityFunctionData, SecurityFunctionData>("/SecurityFunction/Insert", data)).GetAwaiter().GetResult();
